Importing a geoid file today only converts it into a grid file and hands back the grid file's path. Putting that grid to use takes a second round trip: the caller has to pass the returned path back in through the geoid-file setter, and handle failures at both steps. Most callers that import a geoid want to use it right away. Please let the import optionally load the freshly created grid as the active geoid in the same call. A failed conversion must never switch off or replace the geoid that is active now. Existing callers must behave exactly as before.

The import native takes the server pointer, a source path, a file type and an out parameter for the result. It sets resultFile to null, looks up the NmeaServer only to check that it is non-null, rejects a null path with ErrorTexts.FAILED, and returns whatever GeoidGrid.ImportGsf returns, with resultFile filled by that call. The server object is thrown away after the check. Nothing about the active geoid changes. The only native that changes the geoid is setGeoidHeightsFile, which forwards to s.SetGeoidHeightsFile, and its summary says a null path switches the geoid off.

So "import and use" takes two calls from the managed side, and the caller has to decide between them whether the import worked. It is easy to get that wrong. If a caller blindly passes the out value on after a failed import, resultFile can be null, and passing null to the setter switches the geoid off. Importing a file should never have that effect.

The smallest change that fits the file is an optional trailing parameter, activate, defaulting to false. An out parameter can be followed by an optional one in C#. The managed wrapper calls the import with four arguments, so it still compiles and still gets exactly today's behaviour. I prefer this to a separate native because a separate one would repeat the null checks and the ImportGsf call. I also prefer it to making activation the default, which would quietly change what the current caller gets.

Inside, I keep the server reference from Heap.Get instead of discarding it, because activation needs it. The guard for a missing server or null path stays the same and still returns ErrorTexts.FAILED with resultFile null. After ImportGsf, I return its value unchanged when activate is false. That covers today's path completely: same return value, same resultFile, no side effect.

When activate is true, three conditions must hold before anything is loaded: the import must not have returned ErrorTexts.FAILED, and resultFile must be non-null and non-empty. The empty-string check protects the null semantics of the setter. A null path there means "geoid off", and an empty one is probably not a usable file either, so neither may reach SetGeoidHeightsFile. ImportGsf probably reports failure through ErrorTexts.FAILED rather than other codes. That still has to be checked, and the resultFile check acts as a second guard if a different error code ever comes back without a file. If all conditions hold, the native returns the result of s.SetGeoidHeightsFile(resultFile). A load failure is then reported to the caller rather than hidden behind a successful conversion.

resultFile keeps the grid path even when the load step fails. The file was created, and the caller can retry loading it or show it to the user. The summary comment must say that with activate set the returned code is the load's result, since the comment now says only that the path goes to resultFile. I am leaving the type parameter alone. It is ignored today and stays ignored, which is out of scope here.

Two examples. Importing a valid source with activate false: today and afterwards, the call returns ImportGsf's success code, resultFile holds the new grid path, and the active geoid is untouched. Importing the same source with activate true: today that argument does not exist. Afterwards, the grid is written and its path goes to resultFile and then into SetGeoidHeightsFile, and the call returns that setter's code. Importing an unreadable source with activate true returns ErrorTexts.FAILED from ImportGsf and never touches the active geoid, whatever resultFile holds.

Tests should cover four cases. First, the four-argument call behaves as before, with no geoid change. Second, activate with a good source leaves the new grid active and returns the setter's code. Third, activate with a failing import leaves the previously active geoid in place and does not switch it off. Fourth, a null server or null path still returns ErrorTexts.FAILED with resultFile null, whatever activate is.

@@ -58,15 +58,24 @@
             return s == null ? ErrorTexts.FAILED : s.SetGeoidHeightsFile(path == null ? null : new string(path));
         }
 
-        /// <summary>Converts a geoid file of the given type into a grid file; its path goes to resultFile.</summary>
-        internal static uint importGeoidHeightsFile(CIpcNMEAServer* p, char* path, CGeoidFile.FileTypes type, out string resultFile)
+        /// <summary>Converts a geoid file of the given type into a grid file; its path goes to resultFile.
+        /// With activate set, a successful conversion also loads the new grid file as the active geoid and the
+        /// result of that load is returned; a failed conversion leaves the active geoid untouched.</summary>
+        internal static uint importGeoidHeightsFile(CIpcNMEAServer* p, char* path, CGeoidFile.FileTypes type, out string resultFile, bool activate = false)
         {
             resultFile = null;
-            if (Heap.Get<NmeaServer>(p) == null || path == null)
+            NmeaServer s = Heap.Get<NmeaServer>(p);
+            if (s == null || path == null)
             {
                 return ErrorTexts.FAILED;
             }
-            return GeoidGrid.ImportGsf(new string(path), out resultFile);
+            uint ret = GeoidGrid.ImportGsf(new string(path), out resultFile);
+            if (!activate || ret == ErrorTexts.FAILED || string.IsNullOrEmpty(resultFile))
+            {
+                // never hand a null path on: that would switch the geoid off
+                return ret;
+            }
+            return s.SetGeoidHeightsFile(resultFile);
         }
     }
 }
